The selected entry in the quality-level list always shows its name in one fixed blue, so a panel with another colour scheme cannot restyle it without a code change. Let designers choose that colour per entry in the inspector, with existing entries looking as they do now.

When an entry becomes selected, SetSelectedState writes the label text as the literal "[0093B0]" plus the level name plus "[-]". The label and the selected node are already serialized fields that can be set in the inspector, but the highlight colour sits inside that string. Anyone restyling the list has to find the hex digits in code, and two prefabs using this component cannot differ.

I want a colour field beside the two existing ones, because that gives designers a picker. A plain string field holding the hex digits would need less code, but a mistyped value would most likely end up as stray brackets in the label. Setting the label's own colour would mean remembering and restoring its normal tint on deselection, whereas the markup already limits the colour to the selected text. So I keep the markup and build its tag from the field. I use Color32 rather than Color because its channels are bytes: each formats directly as two hex digits, with no rounding from floats to worry about.

The default has to reproduce today's look. With channels 0x00, 0x93 and 0xB0, a level named High gives "[0093B0]High[-]" under the present lines and exactly the same under the new ones. If a designer picks pure orange, 255, 128, 0, the present lines still give "[0093B0]High[-]", while the new ones give "[FF8000]High[-]". Prefabs saved before the field exists should pick up the initialiser value, since they hold no data for it; opening one in the editor is worth doing to confirm that.

The "X2" format matters for small channel values: a zero red must become "00", or the tag would have too few digits. The tag carries no alpha, so the picker's alpha slider has no effect, and the tooltip should say so. A test should pin the default text exactly, plus a colour with a channel below 16 to cover the padding.

@@ -32,6 +32,8 @@
     [Header("UIListItem_QualitySettingDropdown")]
     [SerializeField] private UILabel m_QualityNameText;
     [SerializeField] private GameObject m_QualitySelectedNode;
+    [Tooltip("Colour of the level name while this entry is selected. Alpha is ignored.")]
+    [SerializeField] private Color32 m_SelectedNameColour = new Color32(0x00, 0x93, 0xB0, 0xFF);
 
     private JALVIBEXQualityLevel m_QualityLevel;
     public JALVIBEXQualityLevel QualityLevel
@@ -84,13 +86,23 @@
 
     // Private functions
     //---------------------------------
+    // Wraps the text in NGUI colour markup, which takes the colour as six hex digits (RRGGBB).
+    private string WrapInSelectedColour(string a_Text)
+    {
+        string hexColour = m_SelectedNameColour.r.ToString("X2")
+            + m_SelectedNameColour.g.ToString("X2")
+            + m_SelectedNameColour.b.ToString("X2");
+
+        return "[" + hexColour + "]" + a_Text + "[-]";
+    }
+
     private void SetSelectedState(bool a_State)
     {
         if (a_State)
         {
             CurrentlySelected = this;
-            // Wraps the name in NGUI colour markup to mark the selection.
-            m_QualityNameText.text = "[0093B0]" + this.QualityNameText + "[-]";
+            // The coloured name marks the selection.
+            m_QualityNameText.text = WrapInSelectedColour(this.QualityNameText);
         }
         else
         {
